Leaderboard rows have slots for a player's point total and the points won this round, but nothing ever fills them. Points-based lobbies cannot show standings on the row, and whatever text the template holds stays on screen. Rows should be able to show the running total and the round's gain, with a plus sign when points were won and nothing when the round changed nothing. Rows reused for plain race results should not keep points from earlier use. Rows built without points labels must keep working.

The row class declares two text fields, pointsCurrent and pointsWon, next to the position, name and time labels. No method in the class writes to them. Initialize sets position, player_name and time. DrawLeaderboard sets steamID and the name and then redraws the favourite sprite. The favourite methods only touch the favourite state and the image. So a caller that wants to show points has to reach into the public fields and format the numbers itself. If it does not, the labels keep whatever text the prefab was authored with.

What is missing is a single place that knows how this row shows points. I will add a public SetPoints(int current, int won). The total is written as a plain integer. The round's gain gets a leading plus when positive, stays as is (with its minus) when negative, and is blank when zero. A blank zero keeps a long table readable, because only the players whose total moved stand out. A matching ClearPoints empties both labels.

I considered having callers pass preformatted strings, since Initialize already takes raceTime as a string. But then the plus-sign and zero rule would be repeated by every caller and would drift apart. Integers keep the rule in one place, and the type makes it hard to pass something that is not a number.

Initialize describes a plain race result, and such a result has no points. A row that has been used once for a points table and is then refilled through Initialize would otherwise keep stale numbers. So Initialize will call ClearPoints after setting the time. This is the one visible change for existing callers: after Initialize, both points labels read empty instead of keeping their previous text. I will update the summary comment so it says so.

For lobby rows that are drawn through DrawLeaderboard(ulong, string), I will add an overload that also takes the total and the round's gain. It calls the existing two-argument method and then SetPoints. The original signature stays untouched, so Online_YourResult and any other current users keep the same behaviour.

Some rows are built in code by a helper that takes only a name and a parent transform. Those probably do not create points labels, so pointsCurrent and pointsWon may be unassigned there. Since Initialize now clears points, an unassigned label must not throw. Every points write therefore goes through a small static helper that skips a null label. Unity's overloaded null comparison also covers destroyed objects. The other labels keep their current direct writes. Nothing here changes the favourite logic or the steamID field.

Some examples of the new output. SetPoints(12, 3) makes the labels read "12" and "+3". SetPoints(12, 0) gives "12" and an empty gain. SetPoints(5, -2) gives "5" and "-2". Initialize(1, "A", "0:41", null) sets "1", "A" and "0:41" as before, and now also empties both points labels. Before, the labels would have shown whatever they last held. The overload DrawLeaderboard(id, "A", 20, 5) sets steamID and the name, redraws the favourite sprite, and shows "20" and "+5".

A test should check the three sign cases of the gain. It should check that Initialize empties points on a row that previously had them set. It should check that SetPoints and ClearPoints do nothing, and do not throw, on a row whose points labels are null. It should also check that the two-argument DrawLeaderboard leaves the points labels untouched.

@@ -12,6 +12,7 @@
     public TextMeshProUGUI player_name;
     public TextMeshProUGUI time;
 
+    // Points columns: filled by SetPoints, emptied for plain race results.
     public TextMeshProUGUI pointsCurrent;
     public TextMeshProUGUI pointsWon;
     public ulong steamID;
@@ -32,13 +33,30 @@
 
     /// <summary>
     /// Fills the row with a race result; the row has no avatar image or own-result mark, so those
-    /// are not shown.
+    /// are not shown. A race result carries no points, so any points from earlier use are cleared.
     /// </summary>
     public void Initialize(int place, string playerName, string raceTime, Sprite avatar, bool isYourResult = false)
     {
         position.text = place.ToString();
         player_name.text = playerName;
         time.text = raceTime;
+        ClearPoints();
+    }
+
+    /// <summary>
+    /// Shows the player's point total and the points won this round. Won points get a plus sign
+    /// when positive and are left blank when zero, so only totals that changed stand out.
+    /// </summary>
+    public void SetPoints(int current, int won)
+    {
+        SetPointLabel(pointsCurrent, current.ToString());
+        SetPointLabel(pointsWon, won > 0 ? $"+{won}" : won < 0 ? won.ToString() : string.Empty);
+    }
+
+    public void ClearPoints()
+    {
+        SetPointLabel(pointsCurrent, string.Empty);
+        SetPointLabel(pointsWon, string.Empty);
     }
 
     /// <summary>
@@ -70,6 +88,15 @@
         RedrawFavoriteImage();
     }
 
+    /// <summary>
+    /// Draws the row as above and fills the points columns in the same call.
+    /// </summary>
+    public void DrawLeaderboard(ulong SteamID, string name, int pointsTotal, int pointsThisRound)
+    {
+        DrawLeaderboard(SteamID, name);
+        SetPoints(pointsTotal, pointsThisRound);
+    }
+
     public void RedrawFavoriteImage()
     {
         isFavorite = ZeepkistNetwork.Friends.Contains(steamID);
@@ -84,4 +111,15 @@
         Steam_TheAchiever.current.ToggleFavoritePlayer(steamID);
         RedrawFavoriteImage();
     }
+
+    /// <summary>
+    /// Rows built without points columns leave these labels unset, so they are skipped.
+    /// </summary>
+    private static void SetPointLabel(TextMeshProUGUI label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
